A network player can be hit in only two places: a head box and a body box. These overlap between local heights 0.5 and 0.6, so a shot there can count as either. Nothing covers the arms beside the body, or the legs below -0.6. Every player and zombie should instead get a set of hit boxes over head, body, arms and legs that do not overlap, each giving its own damage. Head and body should keep their names, their order at the front of the list and their damage of 100 and 35.

Today the player builder adds exactly two hit boxes to the player's damage component. "Head" sits at local y 0.7 with height 0.4, so it spans 0.5 to 0.9 and is given 100. "Body" sits at y 0 with height 1.2, so it spans -0.6 to 0.6 and is given 35. Both boxes go through the helper HitBox, which places a child with a BoxCollider at (0, y, 0) and fixes the width and depth at 0.6. Whatever the player is, human or zombie, these are the only colliders in the hitBoxes list.

The first weakness is arithmetic, and the existing comment shows it. The head starts at 0.5 and the body ends at 0.6, so the band from 0.5 to 0.6 lies inside both boxes. A shot at local height 0.55 near the centre meets two hit boxes at once. Which one counts depends on what the ray strikes first, and that in turn depends on the angle. A shot from slightly above probably enters through the head's top face and gives 100. A level shot from the front meets both front faces at the same depth, so the result is down to collider ordering. A hit zone should never be ambiguous like that.

The second weakness is coverage. Both boxes are 0.6 wide, centred on x 0, so nothing exists beyond x ±0.3, where arms would hang. Below -0.6 there is nothing at all. The player spawns at y 1 above a floor whose top is at 0, so his feet are probably near local y -1. That leaves the lower legs as empty space. PlayerDamage probably ignores a hit that lands on none of its boxes, so shots at the shins or at an arm held out to the side do nothing.

What I want is a table of body parts, each with a centre, a size and a damage. The boxes must tile the figure without overlapping. Head keeps 0.5 to 0.9 at 0.6 wide and deep, still 100. Body keeps its name and its 35 but now spans -0.2 to 0.5, centred at 0.15 with height 0.7, so its top meets the head's bottom exactly. The arms sit beside the body at x ±0.45 with width and depth 0.3, so they cover x 0.3 to 0.6 on each side and never enter the body's x range. The upper arms span 0.1 to 0.5 and give 25. The forearms span -0.3 to 0.1 and give 20. The legs sit under the body at x ±0.15, each 0.3 wide, so together they fill the body's width with the two boxes touching at x 0. The thighs span -0.6 to -0.2 and give 25. The shins span -1.0 to -0.6 and give 15.

I keep "Head" and "Body" first in the list and leave their names and damage alone. Other code probably looks up those children by name, or relies on the first two entries of hitBoxes. A list that starts the same way keeps that working. The limbs come after them, paired left then right.

A table is the right shape, rather than eight more hand-written Add calls. The present two calls already carry numbers that only make sense when read against each other, which is how the overlap slipped in. With all ten parts in one place and each range written in a comment beside it, the tiling can be checked at a glance. The hit box block in NetworkPlayer then becomes a single loop over that table.

The table needs a small type holding a name, a centre, a size and an int damage. I use int because the existing calls pass the literals 100 and 35. If the HitBoxes constructor takes an int, that fits exactly. If it takes a float, the int widens implicitly. A nested class with a constructor suits the file, which writes plain classes and avoids newer syntax. A static readonly array holds the instances. It depends on nothing else in the partial class, so the order of static initialisation across the partial files does not matter.

The helper needs to place a box off the centre line and with any width and depth. I add an overload that takes a Vector3 centre and a Vector3 size. The existing HitBox(player, name, y, height) may be called from another part of this partial class, so I keep it. It becomes a thin wrapper that builds the centred 0.6-wide box through the new overload. Its comment about "both hit boxes" would become false, so it turns into a description of what the wrapper makes. The two overloads differ in parameter types, float against Vector3, so no call can be ambiguous.

Two other comments have to follow. The comment above the two Add calls gives the old ranges and must go. The header comment of NetworkPlayer only says "hit boxes", and I extend it to name head, body, arms and legs.

Here are some example hits under both versions. At local (0, 0.55, 0) the present code matches both Head and Body. The new code matches only Head, so the hit gives 100. At (0.45, 0.3, 0) the present code matches nothing, because 0.45 lies outside the body's half-width of 0.3. The new code matches RightUpperArm, giving 25. At (-0.15, -0.8, 0) the present code matches nothing, because -0.8 lies below the body's bottom at -0.6. The new code matches LeftShin, giving 15. At (0, 0.2, 0) both versions match Body, so the hit still gives 35.

One change callers will notice is deliberate. The region from -0.6 to -0.2 used to belong to Body and gave 35. It now belongs to the thighs and gives 25. The body box also no longer reaches up to 0.6, so the old overlap region counts only as head. Beyond that, the list grows from two entries to ten, with one new child collider per limb under the player.

Zombies are built through the same NetworkPlayer path, so they receive the same ten boxes. That is what I want, since a zombie's figure is the same size. The ragdoll prefab has no hit boxes and stays as it is. The Pickup_ boxes are triggers parented at the player's origin, inactive, and tagged PickUpTwo. Their tags and inactive state should keep them out of the hitBoxes logic, as they already stay apart from the head and body today.

A test should pin down four things on a built NetworkPlayer1. The damage component should hold ten hit boxes, with "Head" first at 100 and "Body" second at 35. For every pair of boxes, the local bounds, taken as the centre plus or minus half the size, should not intersect in volume. Touching faces, as between the head and body at 0.5 or between the thighs at x 0, do not count as intersecting. The union should reach from y -1.0 to 0.9. NetworkZombie1 should carry the same ten names.

@@ -133,9 +133,10 @@
 		return camera;
 	}
 
-	// A player the room spawns: the player of the weapons with his PhotonView, PlayerDamage, hit boxes,
-	// the loadout he is given as boxes to touch (Pickup_*), the weapons he drops (Original_Pickup_*),
-	// a spectator camera and a third-person model that shows only the weapon in hand.
+	// A player the room spawns: the player of the weapons with his PhotonView, PlayerDamage, hit boxes
+	// over his head, body, arms and legs, the loadout he is given as boxes to touch (Pickup_*), the
+	// weapons he drops (Original_Pickup_*), a spectator camera and a third-person model that shows only
+	// the weapon in hand.
 	static GameObject NetworkPlayer(bool zombie)
 	{
 		// The names are also the held order: a zombie holds Punch then Power, a human only Punch.
@@ -151,10 +152,10 @@
 		damage.SpectCamera = Effects(Child(player, "SpectCamera", new Vector3(0, 3, -4), typeof(Camera)));
 		damage.SpectCamera.tag = "SpectCamera";
 		damage.SpectCamera.SetActive(false);
-		// The head box spans local y 0.5 to 0.9 and is given 100. The body box spans -0.6 to 0.6
-		// and is given 35.
-		damage.hitBoxes.Add(new PlayerDamage.HitBoxes(HitBox(player, "Head", 0.7f, 0.4f), 100));
-		damage.hitBoxes.Add(new PlayerDamage.HitBoxes(HitBox(player, "Body", 0, 1.2f), 35));
+		// One hit box for each of BodyParts, in its order: Head and Body first, then the arms and
+		// legs. None of them overlap, so every hit counts for exactly one part.
+		foreach (BodyPart part in BodyParts)
+			damage.hitBoxes.Add(new PlayerDamage.HitBoxes(HitBox(player, part.name, part.center, part.size), part.damage));
 		foreach (FieldInfo f in typeof(PlayerDamage).GetFields())
 		{
 			// Fields of other types, or named after no weapon, are left alone.
@@ -203,11 +204,57 @@
 		return player;
 	}
 
+	// A hit box 0.6 wide and deep, centred on the player's middle line at local height y.
 	static Collider HitBox(GameObject player, string name, float y, float height)
 	{
-		BoxCollider box = Child(player, name, new Vector3(0, y, 0), typeof(BoxCollider)).GetComponent<BoxCollider>();
-		// Both hit boxes are 0.6 wide and deep; only their heights differ.
-		box.size = new Vector3(0.6f, height, 0.6f);
+		return HitBox(player, name, new Vector3(0, y, 0), new Vector3(0.6f, height, 0.6f));
+	}
+
+	// A hit box with its middle at the local position center and the given size.
+	static Collider HitBox(GameObject player, string name, Vector3 center, Vector3 size)
+	{
+		BoxCollider box = Child(player, name, center, typeof(BoxCollider)).GetComponent<BoxCollider>();
+		box.size = size;
 		return box;
 	}
+
+	// One hit box of the player's body: where its middle sits, how big it is and what a hit there gives.
+	class BodyPart
+	{
+		public string name;
+		public Vector3 center;
+		public Vector3 size;
+		public int damage;
+
+		public BodyPart(string name, Vector3 center, Vector3 size, int damage)
+		{
+			this.name = name;
+			this.center = center;
+			this.size = size;
+			this.damage = damage;
+		}
+	}
+
+	// The player's hit boxes in local space, reaching from the feet at y -1.0 to the top of the head at
+	// 0.9. They only touch at their faces: the head sits on the body, the arms hang beside it (x 0.3 to
+	// 0.6 on each side) and the legs stand under it, meeting at x 0.
+	static readonly BodyPart[] BodyParts =
+	{
+		// y 0.5 to 0.9.
+		new BodyPart("Head", new Vector3(0, 0.7f, 0), new Vector3(0.6f, 0.4f, 0.6f), 100),
+		// y -0.2 to 0.5.
+		new BodyPart("Body", new Vector3(0, 0.15f, 0), new Vector3(0.6f, 0.7f, 0.6f), 35),
+		// y 0.1 to 0.5.
+		new BodyPart("LeftUpperArm", new Vector3(-0.45f, 0.3f, 0), new Vector3(0.3f, 0.4f, 0.3f), 25),
+		new BodyPart("RightUpperArm", new Vector3(0.45f, 0.3f, 0), new Vector3(0.3f, 0.4f, 0.3f), 25),
+		// y -0.3 to 0.1.
+		new BodyPart("LeftForearm", new Vector3(-0.45f, -0.1f, 0), new Vector3(0.3f, 0.4f, 0.3f), 20),
+		new BodyPart("RightForearm", new Vector3(0.45f, -0.1f, 0), new Vector3(0.3f, 0.4f, 0.3f), 20),
+		// y -0.6 to -0.2.
+		new BodyPart("LeftThigh", new Vector3(-0.15f, -0.4f, 0), new Vector3(0.3f, 0.4f, 0.3f), 25),
+		new BodyPart("RightThigh", new Vector3(0.15f, -0.4f, 0), new Vector3(0.3f, 0.4f, 0.3f), 25),
+		// y -1.0 to -0.6.
+		new BodyPart("LeftShin", new Vector3(-0.15f, -0.8f, 0), new Vector3(0.3f, 0.4f, 0.3f), 15),
+		new BodyPart("RightShin", new Vector3(0.15f, -0.8f, 0), new Vector3(0.3f, 0.4f, 0.3f), 15),
+	};
 }
